When the clock skips a second, repeats one or jumps, nothing records it, so a busy UI thread, slow timer drift and a change to the system time all look alike. Leave a diagnostic trace whenever the displayed time does not advance by exactly one second, with enough detail to separate these causes. Removing and re-adding the widget must not be reported, and the display must stay the same.

UpdateTime writes the hour, minute and second of the current moment into the three digit fields and then fills the date line. It overwrites the old text without comparing it to the new, so an irregular step leaves no evidence. A DispatcherTimer only promises to fire no sooner than its interval allows and once the dispatcher gets round to it, so updates probably come slightly more than a second apart and now and then cross two second boundaries. A blocked UI thread or an adjusted system clock also makes the digits jump, and from the outside nobody can tell which one it was.

The wall clock alone cannot separate these cases, because it is the very thing that may have moved. I therefore keep two facts from the previous update: the whole second that was shown, and a Stopwatch that measures real elapsed time independently of the system time. When the shown second moves by anything other than one, a single Trace line gives both the step and the measured milliseconds. Checking only for a long elapsed time would be simpler, but it would miss both a clock change and the ordinary drift that drops a second. Trace fits better than Debug because it also works in release builds that define TRACE, and it needs no logging service from the rest of the program.

Take an update at 12:00:00.990 followed by one at 12:00:02.005. Today the seconds go from 00 to 02 silently. With the check, the line says the shown time moved by 2 s, 1015 ms after the previous update, which points to drift. If the system clock is put forward an hour between two otherwise normal updates, the line reports 3601 s after roughly 1000 ms, which points to the clock. A stall from 12:00:10.200 to 12:00:14.300 reports 4 s after 4100 ms. An update from 12:00:05.100 to 12:00:06.110 moves by one and writes nothing.

The first update has no predecessor, so it only sets the baseline. Dispose stops the timer, and it now also forgets the shown second; otherwise the time spent detached would appear as a huge jump once updates resume. A clock set backwards gives a negative step, and a second shown twice gives zero; both are reported, since both are visible irregularities. Drift may produce a line from time to time, and I accept that because each one matches a digit that really was skipped. The text assignments themselves keep their values and order.

A test should attach a trace listener and pin down that a step of one is silent, that steps of zero, two and a negative number each write one line, and that the first update after Dispose writes none. The times come from the system clock, so such a test probably has to pass chosen moments to the new check directly.

@@ -31,6 +31,14 @@
     /// check it, so the handlers are never added or removed twice.
     /// </summary>
     private bool _disposed;
+    /// <summary>
+    /// Whole second shown by the previous update, or null when there is none to compare with.
+    /// </summary>
+    private long? _shownSecond;
+    /// <summary>
+    /// Real time since the previous update, unaffected by changes to the system clock.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _sinceShown = new();
 
     public ClockWidget()
     {
@@ -165,7 +173,25 @@
         _hourText.Text   = now.ToString("HH");
         _minuteText.Text = now.ToString("mm");
         _secondText.Text = now.ToString("ss");
+        TraceIrregularStep(now);
         _dateText.Text = ChineseCalendarHelper.GetFullClockDateLine(now);
+    }
+
+    /// <summary>
+    /// Traces each update that does not move the shown time on by exactly one second. The step
+    /// and the measured delay together tell a late tick from a change of the system clock.
+    /// </summary>
+    private void TraceIrregularStep(DateTime now)
+    {
+        long second = now.Ticks / TimeSpan.TicksPerSecond;
+        TimeSpan elapsed = _sinceShown.Elapsed;
+        if (_shownSecond is long previous && second - previous != 1)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                $"[ClockWidget] {now:HH:mm:ss.fff}: shown time moved by {second - previous} s, {elapsed.TotalMilliseconds:F0} ms after the previous update.");
+        }
+        _shownSecond = second;
+        _sinceShown.Restart();
     }
 
     public void Dispose()
@@ -174,6 +200,8 @@
         if (_disposed) return;
         _disposed = true;
         _timer.Stop();
+        // The time spent detached is not an irregular step.
+        _shownSecond = null;
         ThemeService.ThemeChanged -= ApplyTheme;
         AppearanceService.Changed -= ApplyTheme;
     }
